Every face shares one set of saved skin slots. Putting a skin on one face, or clearing it, overwrites what another face has saved, and each face starts out wearing the same saved skins. A face that only mirrors somebody else's filters should not disturb the user's own choice.

Let each face be set, in the Inspector or from code, to wear skins for the session only, leaving saved slots untouched and reporting what it actually wears. Turning saving back on for a running face should store its current skins. Faces that are not configured must behave as today.

The skin slots are keyed by Constant.FACE_POS alone. When a skin goes on, the last step writes effect.Id to PlayerPrefs under Constant.FACE_POS[(int)effect.Type], and nothing in that key says which face is doing the writing. PlayerPrefs is one store for the whole application, so two FaceObject components in the same program are really two writers to the same few strings.

That matters because the program does hold two of them. FaceCore has a localFace and a remoteFace, asks the local one for GetAllFilterToString and hands a filter string to the remote one through AddSkinFromString. The class comment describes the same use, a string replayed on another face. So the remote face, which should only mirror, ends up saving its skins as if the user had picked them.

Take three slots saved as "5", empty and "7", with both faces already started. The remote face now puts on skin "2", whose type belongs to the first slot. Under the present lines the save overwrites "5" with "2". The local face still wears 5, yet its GetAllFilterToString returns "2", the empty marker and "7", because it reads the saved slots rather than its children. On the next launch the user probably gets 2 back instead of 5.

The other direction is wrong as well. Start calls LoadFilterFromConfig unconditionally, so a mirroring face begins by loading the user's own saved skins. RemoveAll on it resets every saved slot, not merely its own look. RemoveSkinFilterById also decides what to remove by looking in the shared slots, so it can fail to find a skin this face is wearing if another face has since overwritten that slot.

I want a per-face choice between saving and not saving. Giving each face its own key prefix is the obvious alternative, but it would move where existing ids live or need a special case for the old keys, and a mirrored face has no reason to remember anything between launches. Making the replay itself skip the save is narrower, but it leaves the load in Start and the reset in RemoveAll still touching the user's slots.

The default has to be on. The option is a serialized private field initialised to true, with a public SaveFilters property over it. A component already placed in a scene has no stored value for the new field, so Unity leaves the initialiser in place and the face goes on loading and saving with the same keys and the same strings. Nothing in FaceCore has to change to keep compiling or to get the results it gets now.

For a face that does not save, I still need an answer to which id occupies slot i. I could keep a second array of ids beside PlayerPrefs, but it would have to be kept in step with every add and remove. The faceEffects list already holds the answer: each entry has a Type and an Id, and the type is the slot index. So the session answer is a search of that list for a skin whose (int)Type equals the index, and EMPTY_SLOT when there is none.

Weapons need care in that search. They sit in the same list but have no slot, and I cannot assume that the number behind EffectType.Weapon lies outside the range of FACE_POS, so I exclude the type explicitly. Order also matters slightly: a new skin is inserted at index 0, so taking the first match gives the newest one should two of the same type ever be present together.

With that lookup, reads and writes go through two small helpers. GetSlot returns the saved string when saving is on and the worn id when it is off. SetSlot writes only when saving is on. Putting on a skin, GetAllFilterToString, RemoveAll and RemoveSkinFilterById all use them, so the rule lives in one spot. Start is the exception: it simply does not load for a session-only face, since there is nothing to load.

Replaying the earlier example with saving off on the remote face, putting on "2" leaves the saved slots at "5", empty and "7". The local face still reports those three values. The remote face, having loaded nothing, reports "2" followed by two empty markers, which is exactly what it wears. Calling RemoveAll there clears its list and then skips the writes, so it reports three empty markers while the user's saved choice survives.

Removing by id works without extra bookkeeping. On the session-only face, asking for "2" finds it in the first slot through the worn list, SetSlot does nothing, and RemoveById takes the object away as it does today. Once the effect is out of faceEffects the slot reads as empty. Asking for "5" on that face matches no slot and reaches the same log message as now, and the user's saved "5" is never consulted or cleared.

Switching at run time needs a definition. Turning saving off keeps the skins on the face and freezes the saved slots as they are. Turning it on while the face is running writes every slot from what is worn, empty ones included, so the saved state and the visible state agree at once. That also gives a natural way to try skins on and keep them afterwards, but it does replace the earlier saved choice, so the property comment should say so.

There is one trap in that. If code turns saving on before Start has run, the face usually wears nothing yet, and storing its skins would wipe the user's saved slots just before they are loaded. A started flag, set at the end of Start, prevents this: earlier than that the setter only changes the option and lets Start load. Conversely, turning saving off has to happen in the Inspector or in an Awake to stop the initial load, because once Start has run the saved skins are already on. Ticking the Inspector box during play bypasses the setter, so the immediate store applies only to the property.

A test should pin the untouched default first: a skin put on a face with no configuration appears in PlayerPrefs under its slot key. Then, with two faces and saving off on one, putting on, removing by id and removing all on that face must leave every saved slot as it was, while its own filter string follows its skins and ignores a weapon. Finally, turning saving on after Start should store the worn skins with empty markers elsewhere, and turning it on before Start should leave the saved slots intact.

@@ -4,6 +4,10 @@
  * indexed into Constant.FACE_POS, and their ids are saved in PlayerPrefs, while weapons are kept
  * only in the scene. Start reloads the saved slots, GetAllFilterToString serialises them, and
  * AddSkinFromString replays such a string on another face.
+ *
+ * The saved slots are shared by every face in the program. A face with SaveFilters off neither
+ * reads nor writes them: its slots are simply the skins it wears, so it can mirror somebody
+ * else's filters beside a face that keeps the user's own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +21,49 @@
     public Vector3 Rotation;
 
     public List<FaceEffect> faceEffects;
+
+    // Inspector value behind SaveFilters; faces that never set it go on saving.
+    [SerializeField]
+    private bool saveFilters = true;
+
+    // Set at the end of Start, once the saved slots have been loaded if they are wanted.
+    private bool started;
+
+    /// <summary>
+    /// Whether the skins of this face are loaded from and saved to PlayerPrefs. Turn it off in the
+    /// Inspector or in Awake to keep Start from loading the saved skins. Turning it on after Start
+    /// replaces all saved slots with the skins worn at that moment.
+    /// </summary>
+    public bool SaveFilters
+    {
+        get { return saveFilters; }
+        set
+        {
+            if (saveFilters == value)
+            {
+                return;
+            }
+
+            saveFilters = value;
+
+            // Before Start the saved slots are still to be loaded, so they must not be overwritten
+            if (saveFilters && started)
+            {
+                SaveWornSkins();
+            }
+        }
+    }
     
     // Use this for initialization
     void Start ()
     {
-        LoadFilterFromConfig();
+        // a face that doesn't save its skins starts without the saved ones
+        if (saveFilters)
+        {
+            LoadFilterFromConfig();
+        }
+
+        started = true;
     }
     
     /// <summary>
@@ -161,14 +203,71 @@
         faceEffects.Insert(0, effect);
         effect.transform.SetSiblingIndex(0);
 
-        // save this filter to PlayerPref
-        PlayerPrefs.SetString(Constant.FACE_POS[(int)effect.Type], effect.Id);
-    }
-
-    /// <summary>
-    /// Built from the saved PlayerPrefs slots rather than the live children, joined by '|'. For
-    /// example, three slots holding "5", empty and "7" give "5|" + EMPTY_SLOT + "|7". Assumes at
-    /// least one slot, since the final Remove drops the trailing '|'.
+        // save this filter to PlayerPref, if this face saves its skins
+        SetSlot((int)effect.Type, effect.Id);
+    }
+
+    /*Skin slots*/
+
+    /// <summary>
+    /// Id held in a slot, or EMPTY_SLOT: the saved one when this face saves its skins, otherwise
+    /// the one it wears.
+    /// </summary>
+    private string GetSlot(int index)
+    {
+        if (saveFilters)
+        {
+            return PlayerPrefs.GetString(Constant.FACE_POS[index], Constant.EMPTY_SLOT);
+        }
+
+        return GetWornSkinId(index);
+    }
+
+    /// <summary>
+    /// Saves the id of a slot. Does nothing when this face doesn't save its skins, because its
+    /// slots then follow faceEffects.
+    /// </summary>
+    private void SetSlot(int index, string id)
+    {
+        if (saveFilters)
+        {
+            PlayerPrefs.SetString(Constant.FACE_POS[index], id);
+        }
+    }
+
+    /// <summary>
+    /// Id of the skin in faceEffects that belongs to a slot, or EMPTY_SLOT. Weapons have no slot
+    /// and are passed over. The newest skin comes first in the list, so the first match wins.
+    /// </summary>
+    private string GetWornSkinId(int index)
+    {
+        foreach (var effect in faceEffects)
+        {
+            if (effect.Type != EffectType.Weapon && (int)effect.Type == index)
+            {
+                return effect.Id;
+            }
+        }
+
+        return Constant.EMPTY_SLOT;
+    }
+
+    /// <summary>
+    /// Makes the saved slots match the skins worn now, including the empty ones.
+    /// </summary>
+    private void SaveWornSkins()
+    {
+        for (int i = 0; i < Constant.FACE_POS.Length; i++)
+        {
+            SetSlot(i, GetWornSkinId(i));
+        }
+    }
+
+    /// <summary>
+    /// Built from the saved PlayerPrefs slots rather than the live children, or from the skins worn
+    /// when SaveFilters is off, joined by '|'. For example, three slots holding "5", empty and "7"
+    /// give "5|" + EMPTY_SLOT + "|7". Assumes at least one slot, since the final Remove drops the
+    /// trailing '|'.
     /// </summary>
     public string GetAllFilterToString()
     {
@@ -176,7 +275,7 @@
 
         for (int i = 0; i < Constant.FACE_POS.Length; i++)
         {
-            currentFilter += PlayerPrefs.GetString(Constant.FACE_POS[i], Constant.EMPTY_SLOT);
+            currentFilter += GetSlot(i);
             currentFilter += "|";
         }
         // delete the last '|'
@@ -206,7 +305,8 @@
 
     /// <summary>
     /// Children are destroyed immediately and from the last index down, so the remaining indices
-    /// stay valid during the loop; every saved slot is then reset.
+    /// stay valid during the loop; every saved slot is then reset, unless SaveFilters is off, in
+    /// which case the saved slots are left alone.
     /// </summary>
     public void RemoveAll()
     {
@@ -217,10 +317,10 @@
         }
         faceEffects.Clear();
 
-        // remove local filter saved in PlayerPref
+        // remove local filter saved in PlayerPref, if this face saves its skins
         for (int i = 0; i < Constant.FACE_POS.Length; i++)
         {
-            PlayerPrefs.SetString(Constant.FACE_POS[i], Constant.EMPTY_SLOT);
+            SetSlot(i, Constant.EMPTY_SLOT);
         }
     }
 
@@ -240,22 +340,23 @@
     }
 
     /// <summary>
-    /// Only the first slot whose saved id matches is cleared, and only then is the object removed;
-    /// an id not saved in any slot is just logged.
+    /// Only the first slot whose id matches is cleared, and only then is the object removed; an id
+    /// not held in any slot is just logged. The slots are the saved ones, or the skins worn when
+    /// SaveFilters is off.
     /// </summary>
     public void RemoveSkinFilterById(string id)
     {
-        // remove from PlayerPref 
+        // remove from the slots
         for (int i = 0; i < Constant.FACE_POS.Length; i++)
         {
-            string effectId = PlayerPrefs.GetString(Constant.FACE_POS[i], Constant.EMPTY_SLOT);
+            string effectId = GetSlot(i);
             if (effectId == Constant.EMPTY_SLOT)
             {
                 continue;
             }
             else if (id == effectId)
             {
-                PlayerPrefs.SetString(Constant.FACE_POS[i], Constant.EMPTY_SLOT);
+                SetSlot(i, Constant.EMPTY_SLOT);
                 RemoveById(id);
                 return;
             }
